While a dragon's page is open, gaining or losing tokens leaves part of it out of date. Only the token counter is announced as changed, so the completion state and both token lists can keep showing what was true before the event. The decor bonus label has a related fault: it only considers the first hidden token, so a player who owns a different hidden token of that dragon sees no bonus. After a token change, the counter, completion state and both lists should all refresh, and the label should appear with the right text for a hidden token the player owns.

The two token handlers, OnTokensRemoved and OnTokensAdded, do the same work today. Each returns if the event is for another dragon, raises a change for TokenCounterText, and then returns again unless one of the tokens in the event is hidden. Only in that last case does it call UpdateBonusForDecors. Nothing in either handler announces ShowAllTokensCollection, Tokens or ItemsForMapItemTokens, although all three describe the same token ownership as the counter does.

Two views are built on this view model, DragonBookInfoRightPageView and DragonTokensScrollElement, so a missing notification matters to whatever they bind. A binding on the counter gets a signal when a token arrives and a binding on a list gets none. The result is a page that disagrees with itself: the counter moves while the token entries and the completion state probably stay as they were until the dragon is set again.

Take an event for the current dragon, say "d1", carrying one visible token, "t3". Under the present lines OnTokensAdded raises exactly one change, for TokenCounterText, finds no hidden token and returns. Under the new lines the same event raises four changes, for TokenCounterText, ShowAllTokensCollection, Tokens and ItemsForMapItemTokens, and then returns at the same hidden check. An event for "d2" while "d1" is displayed still raises nothing in either version.

The second fault sits in UpdateBonusForDecors. It takes the first id from hiddenTokenIds, and when the player has an entry for this dragon it asks whether that entry contains this single id. Any other hidden token is never tested. The handlers make this more visible, because they recompute the label whenever any hidden token is in the event, and the recomputation then looks at a token that may not be the one that changed.

With values: suppose the hidden ids are "a" and "b" in that order and the player owns only "b". Today tokenId is "a", the containment check is false, the label stays hidden and the text describes the bonus of "a". With the change, the search through the hidden ids finds "b", tokenId becomes "b", the label is shown and the text comes from the bonus of "b". If the player owns "a", both versions pick "a" and show it, so the case that works now gives the same answer.

I keep the first hidden token as the fallback when none is owned. The present method can fill the text while the label is hidden, and its summary says so explicitly. Clearing the text in that case would be a tidy idea, but it would change a result that has nothing to do with the fault, and a view may read the text independently. The branch for a dragon with no hidden tokens at all also stays: it clears the text and leaves early.

Owning several hidden tokens raises a design question. I could join all their descriptions into one string, but the label holds a single text and I have no basis for deciding how several bonuses should be laid out. Picking the first owned one is the smallest rule that never hides the label while a hidden token is owned, and it leaves players who own the first hidden token with exactly the label they have now. What matters is that visibility and text are decided by the same id, so I assign both inside the same condition.

For the notifications, I could add the three missing calls to each handler. That would be enough, but the two bodies are already copies of each other, and having to keep them aligned by hand is an easy way for the next property to be forgotten in one of them. I prefer one private method holding the whole refresh, with both handlers delegating to it. The handlers themselves keep their names and signatures, so the subscriptions in the constructor and the unsubscriptions on dispose need no change.

I also consider raising the list changes only when the event contains a visible token. It would save some work when only a decor token moves, but it needs a second pass over the ids and makes the rule harder to read. Token events are probably infrequent compared with ordinary reads, so I raise all four unconditionally once the dragon matches. The counter goes first, as it does now, and the hidden check with its decor recomputation comes last.

The refresh reads its state at the moment the event fires, so it relies on the token store being updated before the event is raised. The counter already depends on that today, which suggests the assumption is sound, but it is worth confirming, since the lists would now show the same lag if it were wrong. The lookup of each token id in the definitions is left as it is, so an unknown id in an event fails in the same place as before, only after the extra notifications.

Several comments become false and have to move with the code. The file's opening description and the constructor comment say which things the events keep in sync, and both need the completion flag and the lists. The summary on UpdateBonusForDecors describes the first-token rule. The remark in GetHiddenTokenIds justifies materialising the list by a single FirstOrDefault in the caller, whereas now the caller searches it twice, which makes that reason stronger.

Tests should pin down both halves. For events, an add and a remove for the current dragon should each raise all four property changes, and an event for another dragon should raise none. For the label, the useful cases are owning only the second hidden token, owning the first, owning both, and owning none, checking visibility and text together each time. The case with no hidden tokens should still give an empty text and no label. A removal case is valuable too: when "a" and "b" are both owned and "a" is lost, the label should stay visible and switch its text to "b".

@@ -4,8 +4,8 @@
  * on read from the data center: definitions, player level, owned tokens, tournament, quests and
  * packs. Visible tokens are split into plain tokens that carry progress counts and map-item tokens
  * that are counted against objects on the map, while hidden tokens drive a separate decor bonus
- * label. Event subscriptions keep the counter, selection flag and bonus label in sync, and the
- * token handlers are detached on dispose.
+ * label. Event subscriptions keep the counter, completion flag, token lists, selection flag and
+ * bonus label in sync, and the token handlers are detached on dispose.
  */
 using System.Linq;
 using Assets.Scripts.Events;
@@ -34,8 +34,9 @@
     public DragonTokensScrollViewModel(IServiceContainer services, IViewModelFactory factory) : base(services, factory)
 	{
 		Use<IEventDispatcher>().Subscribe<DragonListPageContentPopupClicked>(this, SelectDragon);
-		// Token add and remove events refresh the counter and, for hidden tokens, the decor bonus;
-		// the handlers filter by DragonId themselves.
+		// Token add and remove events refresh the counter, the completion flag and both token
+		// lists and, for hidden tokens, the decor bonus; events for other dragons are filtered
+		// out by DragonId.
 		Use<IDataCenter>().Tokens.OnTokensAdded += OnTokensAdded;
 		Use<IDataCenter>().Tokens.OnTokensRemoved += OnTokensRemoved;
 	}
@@ -356,9 +357,9 @@
 	}
 	
 	/// <summary>
-	/// The label text comes from the first hidden token in any group containing this dragon. The
-	/// label is shown only if the player owns that token, so the text can be set while the label
-	/// stays hidden.
+	/// The label describes the first hidden token that the player owns among the groups containing
+	/// this dragon. When none is owned the label stays hidden and its text comes from the first
+	/// hidden token, so the text can be set while the label is not shown.
 	/// </summary>
 	public void UpdateBonusForDecors()
 	{
@@ -366,6 +367,7 @@
 		
 		IEnumerable<string> hiddenTokenIds = GetHiddenTokenIds(DragonId);
 		
+		// The first hidden token is only the fallback; an owned one takes its place below.
 		string tokenId = hiddenTokenIds.FirstOrDefault();
 		// With no hidden token the label stays hidden and its text is cleared.
 		if (tokenId == null)
@@ -378,9 +380,16 @@
 		
 		if (tokens.ContainsKey(_dragonDef.TypeId))
 		{
-			bool haveCurrentTokenId = tokens[_dragonDef.TypeId].Contains(tokenId);
-
-			if (haveCurrentTokenId) ShowDecorBonusLabel = true;
+			var playerTokens = tokens[_dragonDef.TypeId];
+			string ownedTokenId = hiddenTokenIds.FirstOrDefault(id => playerTokens.Contains(id));
+
+			// Visibility and text are decided by the same token, so the label never describes a
+			// bonus that the player does not have.
+			if (ownedTokenId != null)
+			{
+				tokenId = ownedTokenId;
+				ShowDecorBonusLabel = true;
+			}
 		}
 		var defs = Use<IDataCenter>().Definitions;
 		// Both lookups use indexers, so a missing token or bonus definition throws here.
@@ -394,8 +403,8 @@
 	{
 		var defs = Use<IDataCenter>().Definitions;
 		var groupsWithGivenDragon = GetGroupsWithDragon(dragonTypeId).ToList();
-		// The result is materialized so that FirstOrDefault in the caller does not re-run the
-		// group filter.
+		// The result is materialized because the caller searches it twice, and each search would
+		// otherwise re-run the group filter.
 		return defs.Tokens
 			.Where(pair => groupsWithGivenDragon.Contains(pair.Value.dragonGroupID))
 			.Where(pair => pair.Value.hidden)
@@ -595,11 +604,28 @@
 
 	private void OnTokensRemoved(string dragonTypeId, List<string> tokens)
 	{
-		// Events for other dragons are ignored. The counter is always refreshed, but the bonus
-		// label is recomputed only when a hidden token was removed.
+		RefreshTokenState(dragonTypeId, tokens);
+	}
+
+	private void OnTokensAdded(string dragonTypeId, List<string> tokens)
+	{
+		RefreshTokenState(dragonTypeId, tokens);
+	}
+
+	/// <summary>
+	/// Announces everything on the page that depends on which tokens the player owns. Adding and
+	/// removing tokens affect the same properties, so both handlers share this method.
+	/// </summary>
+	private void RefreshTokenState(string dragonTypeId, List<string> tokens)
+	{
+		// Events for other dragons are ignored. The counter, completion flag and token lists are
+		// always refreshed, but the bonus label is recomputed only when a hidden token changed.
 		if (dragonTypeId != DragonId) return;
 		
 		PropertyChanged(() => TokenCounterText);
+		PropertyChanged(() => ShowAllTokensCollection);
+		PropertyChanged(() => Tokens);
+		PropertyChanged(() => ItemsForMapItemTokens);
 		
 		var defs = Use<IDataCenter>().Definitions;
 		bool hasHiddenToken = tokens.Any(tokenId => defs.Tokens[tokenId].hidden);
@@ -607,19 +633,4 @@
 		
 		UpdateBonusForDecors();
 	}
-
-	private void OnTokensAdded(string dragonTypeId, List<string> tokens)
-	{
-		// Mirrors OnTokensRemoved: counter first, then the decor bonus only if a hidden token was
-		// added.
-		if (dragonTypeId != DragonId) return;
-		
-		PropertyChanged(() => TokenCounterText);
-		
-		var defs = Use<IDataCenter>().Definitions;
-		bool hasHiddenToken = tokens.Any(tokenId => defs.Tokens[tokenId].hidden);
-		if (!hasHiddenToken) return;
-		
-		UpdateBonusForDecors();
-	}
 }
